Once an interstitial is shown and closed, nothing loads a replacement. Until another scene with the ads component starts, every later request to show one silently does nothing. The same happens if the first load fails, and a banner that fails to load stays empty for the whole session. In a game that may go many rounds without reloading a scene, most interstitial chances are lost. Ads should keep themselves ready: load a fresh interstitial after one is closed, and retry a failed banner or interstitial load a few times before giving up.

Today `Start` is the only place that asks for ads. It requests a top banner when the static `bannerView` is null. It requests an interstitial when `interstitial` is null or `!interstitial.IsLoaded()`, destroying the old one first. After that, nothing reacts to what happens to those ads. An `InterstitialAd` from this plugin can be shown only once, so after `showInterstitial` calls `Show()` the static instance is spent. `IsLoaded()` returns false from then on, and every later `showInterstitial` in that scene quietly does nothing.

The cause is that the class never subscribes to the ad events the plugin offers, `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed`. Whether an ad is ready depends entirely on how often a scene holding `Ads` starts. The example setup adds the component to the camera, so that means once per scene load. A long play session in one scene gets at most one interstitial, and a single failed request leaves it with none.

I want handlers on those events. When an interstitial closes, release it and request a new one. When a load fails, request again, up to a small fixed number of times. When a load succeeds, reset the retry count. The banner gets the same failure and success handling. A banner stays valid after it is shown, so it needs no close handling.

The handlers have to be static. The ads are deliberately kept in static fields so they survive scene reloads, but the `Ads` instance that subscribed is destroyed with its scene. An instance handler would keep a destroyed MonoBehaviour alive through the event, and it would run against it. For static handlers to call the request methods, `RequestTopBanner` and `RequestInterstitial` must become static too. `Start` then calls them without `this.`, because C# does not allow a static method to be called through an instance reference. Both methods are private, so no caller outside the class is affected.

Unbounded retry is a trap. With no fill or no network, an immediate reload on every failure would loop for as long as the app runs. The other thing the code suggests is a delayed retry through a coroutine, but that needs a live MonoBehaviour, and the handlers are static for the reason above. So I cap retries with a constant of 3 and keep one counter per ad type. A successful load resets the counter, and so does a fresh request from `Start`, which gives each scene load a new budget. That also means the test session setup, which resets `bannerView`, `interstitial` and `gamePlayed` but knows nothing of the counters, cannot leave a stale count that blocks loading for long.

A stale ad raising events is a real risk. `Start` replaces an interstitial that has not finished loading. If that old ad's failure arrived afterwards, it would trigger a reload that replaces the new one. To prevent this, one static release routine unsubscribes all three handlers and then calls `Destroy()`. `Start`, the failure handler, the close handler and `destroyInterstitialRect` all use it. On top of that, the failure and close handlers ignore any sender that is not the current static ad. For the banner, `destroyBanner` unsubscribes before destroying. The banner failure handler also checks the sender against `bannerView`, because `Start` only replaces a banner once the field is null.

Explicit destruction must stay explicit. After `destroyInterstitialRect`, the handlers are detached, so no close or failure event brings the ad back. The next `Start` still sees `!IsLoaded()` and requests one, as it does today. I keep `destroyInterstitialRect` throwing when `interstitial` is null, as it does now. The release routine therefore does no null check of its own. Instead, `Start` keeps its null test in an explicit `if`, in place of the old `?.`.

Some of the plugin's callbacks probably arrive off Unity's main thread on some platforms. The handlers only touch static fields and call plugin methods. They touch no Unity objects and write no logs, so this should be safe. It should still be checked on a device. Reloading from the close callback is the pattern the plugin's own guidance recommends for interstitials.

Here is an example with a working network. A scene starts and the interstitial loads. The game calls `showInterstitial`, the ad shows, and the player closes it. Under the present lines, `interstitial` is the spent ad and `IsLoaded()` is false. A second `showInterstitial` in the same scene logs nothing and shows nothing. Under the new lines, the close handler releases the spent ad and requests a new one with the counter at 0. Once it loads, the second `showInterstitial` logs "show interstitial!!!!!!!!!!!!" and shows it.

Now an example with no fill. Today the first failure leaves the interstitial unloaded until the next `Start`. With the new lines, the first failure sees a count of 0, which is below 3. It increments the count and requests again, and so do the second and third failures. The fourth failure finds the count at 3 and stops. The next scene load resets the count and tries afresh. The banner behaves the same way, except that it calls `LoadAd` again on the same `BannerView`.

Everything callers depend on stays the same. `gamePlayed` still increments once per `Start`. `showInterstitial` keeps its check and its single log line, and it prints nothing starting with "ad: ". The public fields keep their names, and the show, hide and destroy methods keep their signatures. Tests against a fake plugin should cover several things. A close event leads to exactly one new interstitial request. Failures stop after three retries. A success resets the count. Events from a replaced or explicitly destroyed ad change nothing. The new handler signatures need `EventArgs`, so `System` has to be imported.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -15,26 +16,38 @@
     public static BannerView bannerView;
     public  static InterstitialAd interstitial;
    public static int gamePlayed=0;
+
+    /// <summary>
+    /// How many times in a row a failed load is requested again before giving up until the next Start.
+    /// </summary>
+    private const int maxLoadRetries = 3;
+    private static int bannerLoadRetries = 0;
+    private static int interstitialLoadRetries = 0;
     void Start()
     {
         
         if (bannerView == null)
         {
-            this.RequestTopBanner();
+            bannerLoadRetries = 0;
+            RequestTopBanner();
         }
         // Requests again when none exists or the current one was shown or has not finished loading,
         // releasing that one first.
         if (interstitial == null || !interstitial.IsLoaded())
         {
-            interstitial?.Destroy();
-            this.RequestInterstitial();
+            if (interstitial != null)
+            {
+                ReleaseInterstitial();
+            }
+            interstitialLoadRetries = 0;
+            RequestInterstitial();
         }
         // Counts once per Start, so once per load of a scene holding this component; never reset
         // while the app runs.
         gamePlayed = gamePlayed + 1;
     }
     //Google Ads
-     void RequestTopBanner()
+     static void RequestTopBanner()
     {
 
 
@@ -43,6 +56,8 @@
 
         // Create a 320x50 banner at the top of the screen.
         bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
+        bannerView.OnAdLoaded += HandleBannerLoaded;
+        bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
         
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
@@ -51,17 +66,77 @@
         bannerView.LoadAd(request);
     }
 
-    private void RequestInterstitial()
+    // The handlers are static because the Ads instance that subscribed may be gone with its scene
+    // while the static ads live on.
+    private static void HandleBannerLoaded(object sender, EventArgs args)
+    {
+        bannerLoadRetries = 0;
+    }
+
+    private static void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Ignore a banner that has been replaced since it was requested.
+        if (sender != bannerView || bannerLoadRetries >= maxLoadRetries)
+        {
+            return;
+        }
+        bannerLoadRetries++;
+        bannerView.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    private static void RequestInterstitial()
     {
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
         // Initialize an InterstitialAd.
         interstitial = new InterstitialAd(adUnitId);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
         interstitial.LoadAd(request);
+    }
+
+    private static void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialLoadRetries = 0;
+    }
+
+    private static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        if (sender != interstitial || interstitialLoadRetries >= maxLoadRetries)
+        {
+            return;
+        }
+        interstitialLoadRetries++;
+        ReleaseInterstitial();
+        RequestInterstitial();
+    }
+
+    private static void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        // A shown interstitial cannot be shown again, so the next one is loaded right away.
+        if (sender != interstitial)
+        {
+            return;
+        }
+        ReleaseInterstitial();
+        interstitialLoadRetries = 0;
+        RequestInterstitial();
+    }
+
+    /// <summary>
+    /// Detaches the handlers before destroying, so a released interstitial never triggers a reload.
+    /// </summary>
+    private static void ReleaseInterstitial()
+    {
+        interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed -= HandleInterstitialClosed;
+        interstitial.Destroy();
     }
     public void showBanner()
     {
@@ -75,7 +150,12 @@
     public void destroyBanner()
     {
         // Cleared, so the next Start requests a new banner.
-        bannerView?.Destroy();
+        if (bannerView != null)
+        {
+            bannerView.OnAdLoaded -= HandleBannerLoaded;
+            bannerView.OnAdFailedToLoad -= HandleBannerFailedToLoad;
+            bannerView.Destroy();
+        }
         bannerView = null;
     }
 
@@ -93,7 +173,7 @@
     public void destroyInterstitialRect()
     {
        
-        interstitial.Destroy();
+        ReleaseInterstitial();
     }
 
 }
